Errors that the client reports while it has no open connection to the battle server are lost, because every send is dropped in that state. Those are often the errors worth seeing, since they arise during startup or around a lost connection. Error events logged while disconnected should be kept in memory and delivered in their original order once a connection opens, after the connected handlers have run. Only a small, fixed number should be kept, favouring the earliest, so a long offline spell cannot pile them up. All other messages should still be dropped while disconnected.

LogErrorEvent builds a complete event, including PlayerDebugInfo with the platform and the mobile flag, and passes it straight to SendGameMessage. Sends are dropped while no open socket exists, and the check in SendToServer simply returns, with no error and no retry. An error raised before the first connection, or between a close and the next connect, is therefore built with care and then thrown away. Callers such as the purchase item and the promotional panel report errors through this method and get no hint that the report went nowhere.

Dropping is a sensible rule for ordinary messages. A game action or a request that belongs to an earlier session could be wrong or harmful if it arrived after a reconnect. An error event is different: it describes something that has already happened, and it stays useful when it arrives late. So I make the exception for error events alone, and leave SendGameMessage and the guard in SendToServer behaving as they do. A general outgoing queue would be the wider alternative, but it would change what every other sender gets.

The decision fits best in LogErrorEvent, because that is the last point where the code still knows it is handling an error event. If HasConnection is true, the event goes out as it does today; otherwise it goes into a queue. I keep the finished event and not just the message and stack trace, so the debug information describes the moment of the failure. Rebuilding it later would record the connection type after the network has recovered, which is the least interesting value. The queue holds plain objects, which is all that SendGameMessage asks for.

The queue needs a limit, since a client that stays offline may log the same failure over and over. I settle on 20 events and ignore further ones once it is full. Discarding the oldest instead would keep the most recent errors, but in a chain of failures the first one usually points at the cause and the rest are consequences. What overflows is lost, just as all of it is now.

Release belongs in OnOpen, after OnConnected has run. The handler assigned there probably starts authentication, and the held events should not get ahead of that. They go through SendGameMessage, so a configured message delay applies to them as well. The loop checks HasConnection before each event, so if the socket is no longer open after the handler returns, the remaining events stay queued for the next opening. If the handler throws, the release is not reached and the queue is likewise kept.

Take a call with the message "Purchase failed" and no stack trace while the socket is null. At present the event is created, reaches the guard and vanishes, and a later connection sends nothing about it. With the change it is queued, and the next OnOpen sends it after OnConnected. For 25 errors logged offline, the present code delivers none; the new code delivers the first 20 in the order they were logged and discards the last 5. With an open socket and no delay, one logged error still means one immediate send.

Two limits remain. The queue lives only in memory, so events still held when the application ends are gone. And with a message delay configured, an error logged while connected can still be discarded if the connection goes away during the wait, because the check in LogErrorEvent has already passed. I accept that narrow case and state it in the comment beside the guard, since covering it would mean teaching the general send path about event kinds.

A test should log two errors before connecting and check that both arrive, in order, after whatever the connected handler sends. It should also log more than 20 and expect exactly the first 20, and reconnect afterwards to confirm that nothing is sent twice. A last case should send an ordinary message while disconnected and confirm that it never arrives.

@@ -4,8 +4,9 @@
  * received messages. Subscribers get them later, when RouteIncoming drains the queue, either every
  * frame in Update or on a fixed timer when a message delay is configured. Each message type has at
  * most one handler, set through Subscribe. Sends are dropped while no open socket exists, so
- * Connect must come first. The close callback detaches the handlers and clears the socket, so a
- * later Connect starts fresh.
+ * Connect must come first. Error events are the exception: LogErrorEvent holds a limited number of
+ * them while disconnected, and they go out once a connection opens. The close callback detaches
+ * the handlers and clears the socket, so a later Connect starts fresh.
  */
 namespace GalnoVex
 {
@@ -53,6 +54,17 @@
         private Queue<BmMessage> Incoming = new Queue<BmMessage>();
 
         /// <summary>
+        /// Upper limit for HeldErrorEvents, so that a long time offline cannot pile up events.
+        /// </summary>
+        private const int MaxHeldErrorEvents = 20;
+
+        /// <summary>
+        /// Error events logged while no connection was open, oldest first. Filled by LogErrorEvent
+        /// and emptied by SendHeldErrorEvents.
+        /// </summary>
+        private Queue<object> HeldErrorEvents = new Queue<object>();
+
+        /// <summary>
         /// Set once in Start; switches both receiving and sending to the delayed paths.
         /// </summary>
         private bool UseMessageDelay = false;
@@ -132,7 +144,16 @@
 
             var gameEvent = GameEvent.CreateErrorEvent(message, stackTrace, EventSource.Client, debugInfo);
 
-            SendGameMessage(gameEvent);
+            if (HasConnection())
+            {
+                SendGameMessage(gameEvent);
+            }
+            else if (HeldErrorEvents.Count < MaxHeldErrorEvents)
+            {
+                // Once the limit is reached, later events are discarded: the first errors usually
+                // point at the cause, the following ones at its consequences.
+                HeldErrorEvents.Enqueue(gameEvent);
+            }
         }
 
         public void Subscribe(BmMessageType messageType, Action<BmMessage> action)
@@ -175,7 +196,9 @@
 
         private void SendToServer(object message)
         {
-            // A message sent while disconnected is discarded, with no error and no retry.
+            // A message sent while disconnected is discarded, with no error and no retry. This
+            // includes an error event logged while connected if the connection is lost during the
+            // message delay.
             if (!HasConnection())
             {
                 return;
@@ -231,6 +254,20 @@
             Debug.Log(string.Format("-WebSocket Open!\n"));
             AnalyticsClient.Track(ClientTrackingEventType.ConnectEvent);
             this.OnConnected();
+            // Held events follow whatever the connected handler sends first.
+            SendHeldErrorEvents();
+        }
+
+        /// <summary>
+        /// Sends the held error events in the order they were logged. Events that are left when
+        /// the connection is gone stay held for the next one.
+        /// </summary>
+        private void SendHeldErrorEvents()
+        {
+            while (HeldErrorEvents.Count > 0 && HasConnection())
+            {
+                SendGameMessage(HeldErrorEvents.Dequeue());
+            }
         }
 
         void OnClosed(WebSocket ws, UInt16 code, string message)
